The main window tests can only look at a first run. Every start takes a fresh copy of the database and forgets the stored user, so nothing checks what a user finds on opening the program again: the user list, who was current, each user's saved query, and which messages were already read.

Make it possible for a test to close the window and open it again on the same data, and cover those cases. The missing-database test, which sets up its second window by hand, should go through the same setup. Existing callers of Start must see no difference.

Start does two jobs in one body. It prepares data, by taking a new copy from CopyOfBuilt and running optional SQL on it, and it opens a window, by making a DataBase, pointing DB_Path at the file, clearing defaultInstance and resetting Settings.Default.UserNo to -1. Because the two are welded together, a window cannot be opened on data that an earlier window wrote.

That leaves a gap in what these tests can say. The program exists to keep users, queries and messages between runs, yet any check of a stored value happens either in the same window that stored it or directly against the database. If the next window failed to pick up a stored user, no test built on Start alone could notice.

A concrete case shows it. Anna and Ben are added, Anna's DatePeriod is 2, Ben's is 3, and Ben is current. Calling Start again under the present lines assigns a new copy to DbFile and sets UserNo to -1. The second window knows neither Anna nor Ben, so asking it for DatePeriod 2 makes no sense.

With a way to reopen, the same case keeps DbFile as it is and passes Ben's number on instead of -1. The combo should then list Anna, Ben and the "+" entry, Ben should still be current, changing to Anna should give 2, and changing back to Ben should give 3.

The natural cut is to split Start where the data is ready and the window is not. Start keeps the copy and the SQL, then hands the file and -1 to a private Open that holds the rest. Restart closes the window it is given and calls Open with DbFile and whatever number Settings.Default.UserNo holds. Start keeps its signature and its optional sql argument, so any test calling it today compiles and gets the same fresh database and the same reset user.

I considered a second optional argument on Start for an existing file. It reads badly, since Start promises a new database, and it would need yet another argument to say whether the user number is kept. The combination of an old file and a cleared user would be easy to ask for by accident. A separate Restart says what it means and takes only the window.

How Restart closes the window matters. Most of the tests end with a plain form.Close(), but the query is certainly meant to be saved by the close button, and I do not want to assume that Close alone does the same. Restart therefore calls F_pb_Close_Click, which is also what a user does. Reading UserNo after that call, not before, means the next window gets what closing really left behind.

DbFile moves with the split. Open assigns it from its file argument, so it always names the file behind the latest window, whichever route opened it. Tests that insert rows through Sql(DbFile, ...) keep working after a restart. Its comment speaks of the copy made by the latest Start, which becomes too narrow, and the remark about DB_Path reading the fresh copy has the same problem, so both need new wording.

The missing-database test is the other place that wants this split. It starts a whole window only to obtain a DataBase object, closes it, sets DB_Path by reflection a second time, clears Said, restarts the timer and shows a form by hand. That is a partial copy of what Open does, and it can drift from it. Opening straight on the nonexistent path with -1 replaces all of it, and both assertions, one dialog with "Error #7" and a disposed form, stay as they are.

There is one small difference in that test. The warm-up window disappears, so the failing window may be the first one in the process. The present comment says the first window is only there to create the DataBase object, and Open creates one itself, so I expect no dependence on it. It is still worth running this test alone once, in case some static state is filled by a successful start.

The first new test should pin down the run-to-run contract for users. I set Anna's DatePeriod to 2 and Ben's to 3 through changeUser, so each value is tied to the right user before closing. After the restart Settings.Default still holds 3 in memory, which means checking Ben alone proves little. Changing to Anna and getting 2 is the telling check, because that value can only come from the stored row.

For the page after a restart I only assert that it is not U_User_Main. That is the point of interest: with users present, the program must not ask for a first user again. Which page it shows instead is probably the starting page, but naming it would tie this test to a choice it is not about.

The second new test covers messages. Two unread rows go in, the badge reads "2", and ReadAll marks them. After reopening, every row from getAllMsg must have IsRead set. A third, unread row is then inserted and LoadMsgUnRead must bring the badge to "1"; if the read marks had been lost it would be "3". Counting a new row avoids relying on the visibility of a badge with nothing to show.

That count assumes the program adds no messages of its own while starting with an existing user. There are no measurements in the copy the test works on as far as these steps go, so I think that holds, but it is the thing to check first if the total of 3 is ever off.

Both tests reassign form to the window Restart returns, so the finally block closes the one that is open. If Restart itself throws after the close, form still refers to the old window, and calling Close on a closed form is harmless in WinForms. The file header also describes only Start, so it should say what Restart keeps: the database and the stored user number.

@@ -1,7 +1,9 @@
 /*
  * Drives the application's main window through xUnit, reaching its private members by reflection.
  * Start copies the built database, points a new DataBase at it, clears MainForm's default instance
- * and the stored user number, and shows a fresh MainForm. A shared WinForms timer answers every
+ * and the stored user number, and shows a fresh MainForm. Restart closes that window and shows
+ * another one on the same database, with the stored user number kept, as on a later run of the
+ * program. A shared WinForms timer answers every
  * modal dialog with OK and records the dialog's text in Said, so a message never blocks a test.
  * The timer starts with each window and stops when that window closes. Each test then calls
  * handlers by name and checks the database rows, Settings.Default and the page left in panel1.
@@ -29,7 +31,7 @@
         // Answers every message box that opens while the window runs: OK, and its text is kept in Said.
         internal static readonly List<string> Said = new List<string>();
         /// <summary>
-        /// Path of the database copy made by the latest Start; tests insert extra rows into it with
+        /// Path of the database the latest window was opened on; tests insert extra rows into it with
         /// Sql while the window is already running.
         /// </summary>
         internal static string DbFile;
@@ -62,24 +64,44 @@
         // Starts the main window on a new database; rows are SQL run on it before the start.
         internal static MainForm Start(string sql = null)
         {
-            MainForm._FontLight = new FontFamily("Arial");
             // Each Start works on its own copy, so users and messages added by one test never show
             // up in another.
-            string file = DbFile = CopyOfBuilt();
+            string file = CopyOfBuilt();
             // The SQL runs before the DataBase object and the form exist, so the form's first load
             // already sees the changed rows, e.g. MaxUser = 1 in the user-limit test.
             if (sql != null)
                 Sql(file, sql);
+            // -1 means no stored user, so no earlier test's current user carries over into the new
+            // window.
+            return Open(file, -1);
+        }
+
+        /// <summary>
+        /// Closes the window with its own close button, so the current query is saved, and opens
+        /// another one on the same database. The stored user number stays as closing left it.
+        /// </summary>
+        internal static MainForm Restart(MainForm form)
+        {
+            Call(form, "F_pb_Close_Click", null, EventArgs.Empty);
+            return Open(DbFile, Settings.Default.UserNo);
+        }
+
+        /// <summary>
+        /// Shows a main window on the given database file, with userNo as the stored user number.
+        /// </summary>
+        static MainForm Open(string file, int userNo)
+        {
+            MainForm._FontLight = new FontFamily("Arial");
+            DbFile = file;
             MainForm._DBObj = new DataBase();
             // DB_Path is private, so it is set by reflection to make the new DataBase read the
-            // fresh copy.
+            // given file.
             typeof(DataBase).GetField("DB_Path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MainForm._DBObj, file);
             // Clears the static default instance so nothing from an earlier window is reused
             // through it.
             typeof(MainForm).GetField("defaultInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Resets the stored user so no earlier test's current user carries over into the new
-            // window.
-            Settings.Default.UserNo = -1;
+            // The window reads the stored user while it starts, so the number is set before that.
+            Settings.Default.UserNo = userNo;
             Said.Clear();
             // The timer starts before the form is constructed, so dialogs raised during
             // construction or Show are answered too; the missing-database test depends on this.
@@ -156,16 +178,8 @@
         [Fact]
         public void MissingDatabase_SaysError7AndCloses()
         {
-            // The first window is only there to create the DataBase object; closing it also stops
-            // the timer, hence the restart below.
-            MainForm form = Start();
-            form.Close();
-            // Points the same DataBase at a file that does not exist in the temp folder.
-            typeof(DataBase).GetField("DB_Path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MainForm._DBObj, Path.Combine(Temp.Folder(), "none.teldalor_sql"));
-            Said.Clear();
-            Answer.Start();
-            form = new MainForm();
-            form.Show();
+            // Opens the window on a file that does not exist in the temp folder.
+            MainForm form = Open(Path.Combine(Temp.Folder(), "none.teldalor_sql"), -1);
             // Exactly one dialog was answered, carrying "Error #7", and the form disposed itself.
             Assert.Contains("Error #7", Said.Single());
             Assert.True(form.IsDisposed);
@@ -216,6 +230,63 @@
         }
 
         [Fact]
+        public void Restart_KeepsUsersCurrentUserAndQueries()
+        {
+            MainForm form = Start();
+            try
+            {
+                AddUser(form, "Anna");
+                Call(form, "changeUser", "+");
+                AddUser(form, "Ben");
+                int anna = MainForm._DBObj.FindUserNo("Anna"), ben = MainForm._DBObj.FindUserNo("Ben");
+                Call(form, "changeUser", anna.ToString());
+                Settings.Default.DatePeriod = 2;
+                Call(form, "changeUser", ben.ToString());
+                Settings.Default.DatePeriod = 3;
+
+                // With users in the database the window no longer asks for a first one, and Ben,
+                // current at closing, is still current.
+                form = Restart(form);
+                Assert.IsNotType<U_User_Main>(Page(form));
+                Assert.Equal(new[] { "Anna", "Ben", "+" }, Items(UserCombo(form)).Select(i => i[0]));
+                Assert.Equal(ben, Settings.Default.UserNo);
+                // Settings.Default still holds Ben's 3 in memory, so Anna's 2 can only come from
+                // her saved query row.
+                Call(form, "changeUser", anna.ToString());
+                Assert.Equal(2, Settings.Default.DatePeriod);
+                Call(form, "changeUser", ben.ToString());
+                Assert.Equal(3, Settings.Default.DatePeriod);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Restart_KeepsReadMessagesRead()
+        {
+            const string insert = "INSERT INTO MsgRecords(UserNo, MsgNo, IsRead, CreateDate, CreateTime, Amount, StartDate, EndDate) VALUES";
+            MainForm form = Start();
+            try
+            {
+                AddUser(form, "Anna");
+                int u = Settings.Default.UserNo;
+                Sql(DbFile, insert + "(@p0, 1, 0, '2026.12.01', '8:30', 3, '2026.11.01', '2026.11.30'), (@p0, 1, 0, '2026.12.02', '9:00', 1, '2026.11.02', '2026.12.01')", u);
+                Call(form, "LoadMsgUnRead");
+                Assert.Equal("2", Field<Label>(Field<G_MessageImage>(form, "messageimage1"), "lb_Count").Text);
+                Call(form, "messageimage1_Click", null, EventArgs.Empty);
+                Call(Field<H_MsgList>(Page(form), "_MsgList"), "ReadAll", true);
+
+                form = Restart(form);
+                Assert.All(MainForm._DBObj.getAllMsg(u), m => Assert.True(m.IsRead));
+                // Only the message that arrives after the restart counts as unread.
+                Sql(DbFile, insert + "(@p0, 1, 0, '2026.12.03', '9:00', 2, '2026.11.03', '2026.12.02')", u);
+                Call(form, "LoadMsgUnRead");
+                Assert.Equal("1", Field<Label>(Field<G_MessageImage>(form, "messageimage1"), "lb_Count").Text);
+                Assert.Equal(3, MainForm._DBObj.getAllMsg(u).Count);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void ModifyUser_ChangesAvatarAndShowsMeters_DeleteUserGoesToTheFirstOne()
         {
             MainForm form = Start();
